When registering an application fails because the lookup returns nothing usable or an insert is refused, Enregistre returns false without leaving any trace. Only invalid names are logged today. Each failure should say why it failed, so operators can tell a database problem from a rejected application.

Enregistre has several ways to return false. Only the wrong-part-count case writes a message through BravaTor.Log.Ecrire. The others stay silent: a null result from ClassSQL.ExecuteAvecRetour on the initial SELECT, a failed web-service INSERT, and a failed plain INSERT. There is also a DeleteNoRegister call whose result is ignored by design. From the outside, the three silent false returns look the same as each other and as the invalid-name case. A caller such as the business-application wrapper just stores the boolean in bo_EstEnregistre. So when registration mysteriously fails, there is nothing in the logs to show whether the database was unreachable or the insert was rejected.

I want one message per silent failure path, each including the application name, and the same return values as today. I reuse the existing BravaTor.Log.Ecrire call with NIVEAULOG.info. That is the only level this file already uses, and it matches the invalid-name message, so I do not introduce a new level that might not exist. I keep the messages in French like the existing one. I considered logging inside ClassSQL instead, but that call is shared and has no idea which application or mode was involved. The context belongs here.

The DeleteNoRegister cleanup keeps its current contract. Its result still does not affect the returned value, which the comment above it states. A failed delete now leaves a log line, because otherwise a stale APPLICATIONNOREGISTER row would go unnoticed. The null-name case is unchanged: concatenating null into the message yields an empty string, just as it does in the SQL.

For example, if the SELECT for "g^s^v" fails and ExecuteAvecRetour returns null, the result is false today and stays false. Now it also logs "impossible de vérifier l'enregistrement de l'application : g^s^v". If the plain INSERT for "a^b^c" is refused, the result is still false, now with "échec de l'enregistrement de l'application : a^b^c". Existing tests such as Assert.False(reg.Enregistre(bad)) keep their outcome. A test could force a failing Execute and assert that the boolean is unchanged.

@@ -41,7 +41,11 @@
             List<Object[]> liste = ClassSQL.ExecuteAvecRetour("SELECT * FROM APPLICATIONS WHERE APPLICATION='" + Echappe(Application) + "';");
             // A null result means the lookup failed, so false is returned before any insert is
             // tried.
-            if (liste == null) { return false; }
+            if (liste == null)
+            {
+                BravaTor.Log.Ecrire("impossible de vérifier l'enregistrement de l'application : " + Application, BravaTor.Log.NIVEAULOG.info);
+                return false;
+            }
             if (liste.Count == 0)
             {
                 // Both modes need exactly three caret-separated parts; for "g^s^v" the web-service
@@ -60,15 +64,26 @@
                             {
                                 // The failure entry is removed only after a successful insert, and
                                 // the result of the delete does not change the returned value.
-                                DeleteNoRegister(Application);
+                                if (!DeleteNoRegister(Application))
+                                {
+                                    BravaTor.Log.Ecrire("impossible d'effacer l'erreur d'enregistrement de l'application : " + Application, BravaTor.Log.NIVEAULOG.info);
+                                }
                             }
                         }
-                        else { return false; }
+                        else
+                        {
+                            BravaTor.Log.Ecrire("échec de l'enregistrement (webservice) de l'application : " + Application, BravaTor.Log.NIVEAULOG.info);
+                            return false;
+                        }
                     }
                     else
                     {
                         // Outside web-service mode only the name itself is stored.
-                        if (!ClassSQL.Execute("INSERT INTO APPLICATIONS (APPLICATION) VALUES('" + Echappe(Application) + "');")) { return false; }
+                        if (!ClassSQL.Execute("INSERT INTO APPLICATIONS (APPLICATION) VALUES('" + Echappe(Application) + "');"))
+                        {
+                            BravaTor.Log.Ecrire("échec de l'enregistrement de l'application : " + Application, BravaTor.Log.NIVEAULOG.info);
+                            return false;
+                        }
                     }
                 
             }
